The remote host name that the encoder hands to its byte counters is wrong for some endpoint addresses. An address without a port keeps its whole path, and an IPv6 literal is cut at its first colon. Traffic should be attributed to the bare host in both cases.

MachineNameFromURI upper-cases the address and drops everything up to and including "://". It then cuts at the first ':', unless that colon is at position 0. This only works when a port, or nothing, follows the host. For "net.tcp://host:808/Svc" it gives "HOST", which is right. For "http://host/Svc" there is no colon, so the result is "HOST/SVC", and the trailing part depends on what MELRADEX_NoBackslashAtEnd probably strips. For "net.tcp://[fe80::1]:808/Svc" the first colon is inside the brackets, so the result is "[FE80". Every CountingStream built in the read and write paths gets this name, so the same machine can end up counted under several different keys.

I could parse the address with System.Uri and take Host. But Uri throws or rejects some inputs this helper accepts today, such as a bare "host:port" with no scheme. Its output also differs in small ways that the counters probably key on. So I keep the existing string-slicing style and add the missing cases. After the scheme, I cut at the first '/', '?' or '#'. I then drop anything up to the last '@', which removes user info. If the remainder starts with '[', I return it up to and including the closing ']' before the port check runs. The port cut keeps its `tI > 0` rule, and the path cut uses the same rule, so input that starts with a separator is still left alone.

Addresses that already worked stay the same. "net.tcp://host:808/Svc" becomes "HOST:808" after the path cut and then "HOST" after the port cut, as before. "http://host/Svc" now gives "HOST" instead of "HOST/SVC". "net.tcp://[fe80::1]:808/Svc" now gives "[FE80::1]" instead of "[FE80". An address with user info, such as "http://user:pw@host/x", gives "HOST" instead of "USER". A '[' with no closing bracket falls through to the old colon rule.

Tests should pin down each of these inputs, plus a bare "host:808" with no scheme, which must still give "HOST". The doc comment's returns line needs to describe the stricter result.

@@ -382,7 +382,7 @@
         /// Extract the HostName from the remote endpoint's Uri.
         /// </summary>
         /// <param name="AbsoluteUri">Remote EndpointAddress's Uri.AbsoluteUri.</param>
-        /// <returns>The connecting host's name from the Uri.</returns>
+        /// <returns>The connecting host's name from the Uri, without user info, port, path or query. IPv6 literals keep their brackets.</returns>
         private string MachineNameFromURI(string AbsoluteUri)
         {
             string tMachineName = null;
@@ -390,6 +390,21 @@
             int tI = tMachineName.IndexOf("://");
             if (tI >= 0)
                 tMachineName = tMachineName.Substring(tI + 3);
+            // Drop any path, query or fragment so an address without a port still yields only the host.
+            tI = tMachineName.IndexOfAny(new[] { '/', '?', '#' });
+            if (tI > 0)
+                tMachineName = tMachineName.Substring(0, tI);
+            // Drop user info in front of the host.
+            tI = tMachineName.LastIndexOf('@');
+            if (tI >= 0)
+                tMachineName = tMachineName.Substring(tI + 1);
+            // An IPv6 literal contains colons itself, so keep everything up to the closing bracket.
+            if (tMachineName.StartsWith("["))
+            {
+                tI = tMachineName.IndexOf(']');
+                if (tI > 0)
+                    return tMachineName.Substring(0, tI + 1);
+            }
             tI = tMachineName.IndexOf(":");
             // tI > 0 leaves a string that starts with ':' untouched.
             if (tI > 0)
